Saving SuiteGeneralSettings always writes every general setting, so code that only wants to change the full text search options also overwrites the stored folder root and map key with whatever the object holds. Allow the search settings to be saved alone, leaving full saves as they are.

Put is the only way to persist this object, and it is all or nothing. It opens a SystemSettingServer and writes the folder root, the map key and then the search settings, whether or not they were changed or even filled in. That suits an editor that loads and saves the whole set, but not code that only wants to flip a search option. The folder root is the costly one to damage, because the authentication docklet and the settings manager both pass CustomFolderRoot on as the dataRoot parameter.

Take a new object where only EnableSearch is set to true. Put writes the unset CustomFolderRoot and CustomGoogleMapKey over the stored values before it reaches the search flag. Calling Get first helps but does not close the gap: if the stored root is D:\A at load time and another administrator changes it to D:\B, Put writes D:\A back. With PutSearchSettings, both cases leave "CUSTOM FOLDER ROOT" and "CUSTOM GOOGLE MAP KEY" untouched, and only the search keys are written.

I considered having Put skip nulls or unchanged values, but then a caller could no longer clear a setting by saving null, and existing saves would behave differently. A separate public method leaves that contract alone. The search writes move into a private overload that takes the server, so the search key strings are still written in one place only on the saving side, matching those in Get, and Put passes its own server along instead of opening a second one. The order of writes in Put stays the same: root, map key, then search.

The narrower save is still not selective within its group: search properties left unset are written as they stand, so callers should load first, and the summary comment says so. A test should store a folder root and map key, save a fresh object through PutSearchSettings with EnableSearch true, and check that the first two survive while the flag reads back as true. A second test should confirm that Put still writes all six keys.

@@ -82,13 +82,29 @@
         public void Put()
         {
             // Put writes every setting, including unchanged and null ones, so a partly filled
-            // object overwrites stored values for all six keys.
+            // object overwrites stored values for all six keys. PutSearchSettings saves the
+            // search keys alone.
             SystemSettingServer systemSetting = new SystemSettingServer();
 
             // These key strings must match the ones used in Get exactly; a change in either place
             // silently splits a setting into two entries.
             systemSetting.Put("CUSTOM FOLDER ROOT", CustomFolderRoot);
             systemSetting.Put("CUSTOM GOOGLE MAP KEY", CustomGoogleMapKey);
+            PutSearchSettings(systemSetting);
+        }
+
+        // Summary:
+        //   Saves only the Full Text Search settings to the system settings store. All four are
+        //   written, including null ones, so call Get first to keep the stored values.
+        public void PutSearchSettings()
+        {
+            PutSearchSettings(new SystemSettingServer());
+        }
+
+        // Summary:
+        //   Writes the Full Text Search settings through an already opened SystemSettingServer.
+        private void PutSearchSettings(SystemSettingServer systemSetting)
+        {
             // Same conversion as in Get, in reverse: the boolean is stored as a string.
             systemSetting.Put("FULL TEXT SEARCH - ENABLED", EnableSearch.ToNullableString());
             systemSetting.Put("FULL TEXT SEARCH - INDEX STORAGE MODE", IndexStorageLocation);
